Popup bubbles that a BaseUserControl shows at once are forgotten the moment they appear. They stay on screen when the control closes its bubbles, stay put when bubbles are repositioned and ignore hiding. When such a bubble is eliminated, a queued or open bubble with equal properties is dropped in its place.

Bubbles shown at once should follow the control like queued ones, and eliminating one bubble must never affect another. Callers also need to look up a bubble by its properties, list the open ones, and close a single bubble or all with given properties, without closing everything.

The control has two ways to put a bubble on screen, and only one is followed through. AddPopupBubble puts a bubble in _popup_bubbles, and the field comment says ShowPopupBubbles later moves it into _open_bubbles. ShowPopupBubble constructs a PopupBubble, calls Show on it and returns it without recording it anywhere. Its own comment admits that ClosePopupBubbles and AdjustPopupBubbles never reach it.

The cause is purely one of bookkeeping. AdjustPopupBubbles, ClosePopupBubbles and SetPopupBubblesVisibility each take their bubbles from _open_bubbles, so a bubble absent from that dictionary does not exist for them. The comment on the field claims that every shown bubble is housed there, which is not true today. The comment has to become accurate along with the behaviour.

A second problem hides in EliminatePopupBubble. It removes popup_bubble.Properties from both dictionaries and never asks whether the entry under that key is the bubble it was given. While immediate bubbles are unrecorded, eliminating one can only do harm: it either matches nothing or discards somebody else's entry. PopupBubble receives this control in its constructor and probably calls back when it closes, so an ordinary expiry may well be enough to trigger this.

Take a control with one bubble opened from the queue and one shown through ShowPopupBubble. Under the present lines ClosePopupBubbles copies one value out of _open_bubbles, closes that one and leaves the other standing. With the new lines the snapshot holds two bubbles and both are closed. Reposition and Visible follow the same pattern, reaching one bubble now and two afterwards.

For the second problem, let a bubble Q with properties P be pending, and let B, also with P, be shown at once. Calling EliminatePopupBubble with B today removes the key P from _popup_bubbles, so Q never appears and nothing tells the caller. Afterwards B is found in the list of immediate bubbles and taken out there. The entry for Q survives because the dictionaries are not touched once B has been found in that list.

The obvious shortcut is to put immediate bubbles into _open_bubbles as well. I reject it because that dictionary holds one bubble per key, while ShowPopupBubble accepts the same properties any number of times. A second call would either throw on Add or overwrite the first bubble. It would also make AddPopupBubble refuse a key merely because an immediate bubble happens to be up, which it does not do today.

So I keep both dictionaries and add a list, _immediate_bubbles, beside them. One private helper, CollectOpenPopupBubbles, joins the open dictionary and the list into a fresh list, queued ones first. The three bulk operations all iterate over that snapshot. Having one place that defines what counts as open is what stops the two kinds from drifting apart again.

ClosePopupBubbles needs some thought about order. At present it closes first and clears afterwards. If a close handler opens another bubble at once, clearing at the end would wipe out the new bubble's record and recreate the very fault I am fixing. I therefore take the snapshot, empty both collections, and only then call Close. A callback into EliminatePopupBubble during that loop finds nothing to remove and does no harm.

Elimination becomes a matter of identity. ForgetPopupBubble tries the immediate list first, then each dictionary, and a dictionary entry goes only when the stored reference is the bubble passed in. The one visible consequence is that a foreign IPopupBubble with merely equal properties no longer evicts the registered one. That is the intended rule, though it is worth checking that no caller depends on the old looseness; I expect callers pass the bubble they mean.

The remaining gap is control over a single bubble. AddPopupBubble returns null for a key that is taken and gives the caller no way to get at the bubble in the way. FindPopupBubble answers that: it looks at pending bubbles, then open queued ones, then immediate ones from newest to oldest. The order matters because the first two are exactly those that cause a refusal.

Closing comes in two forms because properties do not identify an immediate bubble uniquely. Given an IPopupBubble, ClosePopupBubble closes that one alone; given properties, it withdraws a pending match and closes every open one. Both return whether anything was found. A pending bubble is simply forgotten and not closed, since it has never been on screen. Matching uses the Comparer of _popup_bubbles, so equal means the same thing here as it does for the dictionary keys.

These single-bubble operations stay within the control they are called on and do not descend into children. The bulk methods keep their walk through _extended_childs as it is. A search through the tree would raise the question of which match wins, and child access goes through IExtendedControl, which I do not want to widen for this. OpenPopupBubbles likewise covers one control and returns a snapshot, so a caller may close bubbles while looping over it.

Compatibility rests on leaving every existing signature alone; BaseSettingsUserControl derives from this class and inherits the behaviour without any work. The difference others will notice is that ClosePopupBubbles now also takes down bubbles shown at once. Code that shows one and then closes all bubbles, expecting it to remain, would have to reverse the two calls. What still has to be checked is that PopupBubble reports its own expiry through EliminatePopupBubble, since otherwise an expired entry would linger in the new list, as it already would in _open_bubbles.

Tests should show two immediate bubbles with the same properties and confirm that both are listed, that closing one by instance leaves the other, and that closing by properties removes both and returns true, then false on a repeat. Another should queue a bubble, eliminate an immediate one with equal properties and find the queued one still pending. A last one should open a bubble from within a close handler during ClosePopupBubbles and find it in OpenPopupBubbles afterwards.

@@ -45,12 +45,18 @@
         /// </summary>
         private Dictionary<PopupBubbleProperties, IPopupBubble> _popup_bubbles;
         /// <summary>
-        /// Every popup bubble that has been shown is housed herein.
+        /// Every queued popup bubble that has been shown is housed herein.
         /// 'ShowPopupBubbles' puts them in, while 'ClosePopupBubbles' clears the list.
         /// 'AddPopupBubble' inserts a popup_bubble into the _popup_bubbles,
         /// and not into _open_bubbles, since they are not displayed.
         /// </summary>
         private Dictionary<PopupBubbleProperties, IPopupBubble> _open_bubbles;
+        /// <summary>
+        /// Every popup bubble that 'ShowPopupBubble' has shown at once, oldest first.
+        /// This is a list and not a dictionary, since the same properties may be shown
+        /// several times. These bubbles never block a key for 'AddPopupBubble'.
+        /// </summary>
+        private List<IPopupBubble> _immediate_bubbles;
         /// <summary>
         /// This flag is checked by 'ShowPopupBubbles()'. It can be used to suppress
         /// the showing of any popup bubbles.
@@ -124,8 +130,9 @@
         }
         public virtual IPopupBubble AddPopupBubble(PopupBubbleProperties popup_bubble_properties, int max_lifetime)
         {
-            // A properties key that is already pending or open is refused and returns null;
-            // callers must handle null.
+            // A properties key that is already queued, be it pending or open, is refused and
+            // returns null; callers must handle null. FindPopupBubble returns the bubble that
+            // is in the way. Bubbles from ShowPopupBubble do not count here.
             if(this._popup_bubbles.ContainsKey(popup_bubble_properties) || this._open_bubbles.ContainsKey(popup_bubble_properties))
             {
                 return null;
@@ -136,10 +143,12 @@
         }
         public virtual IPopupBubble ShowPopupBubble(PopupBubbleProperties popup_bubble_properties, int max_lifetime)
         {
-            // Shows at once and is not tracked, so ClosePopupBubbles and AdjustPopupBubbles never
-            // reach it.
+            // Shows at once, without queueing. The same properties may be shown repeatedly; each
+            // call gives a bubble of its own.
             PopupBubble popup_instance = new PopupBubble(popup_bubble_properties, this, max_lifetime);
             popup_instance.Show();
+            // Tracked from here on, so that closing, repositioning and hiding reach it too.
+            this._immediate_bubbles.Add(popup_instance);
             return popup_instance;
         }
         public virtual void ShowPopupBubbles()
@@ -174,6 +183,31 @@
             }
         }
         /// <summary>
+        /// Looks up a bubble of this control by its properties; childs are not searched.
+        /// A queued bubble, be it pending or open, is preferred to one that was shown at once.
+        /// Among the latter the most recent one is returned. Returns null if there is none.
+        /// </summary>
+        public virtual IPopupBubble FindPopupBubble(PopupBubbleProperties popup_bubble_properties)
+        {
+            IPopupBubble popup_bubble;
+            if(this._popup_bubbles.TryGetValue(popup_bubble_properties, out popup_bubble))
+            {
+                return popup_bubble;
+            }
+            if(this._open_bubbles.TryGetValue(popup_bubble_properties, out popup_bubble))
+            {
+                return popup_bubble;
+            }
+            for(int i = this._immediate_bubbles.Count - 1; i >= 0; i--)
+            {
+                if(this.HasProperties(this._immediate_bubbles[i], popup_bubble_properties))
+                {
+                    return this._immediate_bubbles[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Moves open bubbles, for example after this control moved or resized; hidden controls and
         /// their children are skipped.
         /// </summary>
@@ -183,7 +217,7 @@
             {
                 return;
             }
-            foreach(IPopupBubble popup_bubble_instance in this._open_bubbles.Values)
+            foreach(IPopupBubble popup_bubble_instance in this.CollectOpenPopupBubbles())
             {
                 (popup_bubble_instance as PopupBubble).Reposition();
             }
@@ -192,35 +226,76 @@
                 child.AdjustPopupBubbles();
             }
         }
+        /// <summary>
+        /// Closes all open bubbles of this control and its childs, including those that were
+        /// shown at once. Pending bubbles stay queued.
+        /// </summary>
         public virtual void ClosePopupBubbles()
         {
-            // Iterate over a copy of the open bubbles
-            List<IPopupBubble> open_bubbles = new List<IPopupBubble>(this._open_bubbles.Values);
-            // Close may call EliminatePopupBubble and change _open_bubbles, so the loop runs over
-            // a copy.
+            // Close may call EliminatePopupBubble and change the collections, so the loop runs
+            // over a copy.
+            List<IPopupBubble> open_bubbles = this.CollectOpenPopupBubbles();
+            // Emptied before closing, so that a bubble which is opened while the others close
+            // stays tracked.
+            this._open_bubbles.Clear();
+            this._immediate_bubbles.Clear();
             foreach(IPopupBubble popup_bubble_instance in open_bubbles)
             {
                 (popup_bubble_instance as PopupBubble).Close();
             }
-            this._open_bubbles.Clear();
             foreach(IExtendedControl child in this._extended_childs)
             {
                 child.ClosePopupBubbles();
             }
         }
         /// <summary>
-        /// Forgets a bubble whether it is pending or open; an unknown key is ignored.
+        /// Closes exactly the given bubble and forgets it. A pending bubble was never displayed,
+        /// so it is only taken out of the queue. Other bubbles are left alone, even if they have
+        /// the same properties.
+        /// </summary>
+        /// <returns>false if the bubble does not belong to this control (any more)</returns>
+        public virtual bool ClosePopupBubble(IPopupBubble popup_bubble)
+        {
+            bool is_open = this.CollectOpenPopupBubbles().Contains(popup_bubble);
+            // Forgotten before closing, in the same order as in ClosePopupBubbles.
+            bool is_known = this.ForgetPopupBubble(popup_bubble);
+            if(is_open)
+            {
+                (popup_bubble as PopupBubble).Close();
+            }
+            return is_known;
+        }
+        /// <summary>
+        /// Closes every bubble of this control that has the given properties, whether it is
+        /// pending, open or was shown at once. Childs are not searched.
+        /// </summary>
+        /// <returns>false if there was no such bubble</returns>
+        public virtual bool ClosePopupBubble(PopupBubbleProperties popup_bubble_properties)
+        {
+            bool found = this._popup_bubbles.Remove(popup_bubble_properties);
+            foreach(IPopupBubble popup_bubble_instance in this.CollectOpenPopupBubbles())
+            {
+                if(this.HasProperties(popup_bubble_instance, popup_bubble_properties))
+                {
+                    found = this.ClosePopupBubble(popup_bubble_instance) || found;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Forgets a bubble whether it is pending, open or was shown at once; an unknown bubble is
+        /// ignored. Another bubble that merely has the same properties is kept.
         /// </summary>
         public virtual void EliminatePopupBubble(IPopupBubble popup_bubble)
         {
-            this._popup_bubbles.Remove(popup_bubble.Properties);
-            this._open_bubbles.Remove(popup_bubble.Properties);
+            this.ForgetPopupBubble(popup_bubble);
         }
 
         public virtual void SetPopupBubblesVisibility(bool visible)
         {
-            // Only hides or shows open bubbles; pending ones are untouched.
-            foreach(IPopupBubble popup_bubble_instance in this._open_bubbles.Values)
+            // Only hides or shows open bubbles, including those shown at once; pending ones are
+            // untouched.
+            foreach(IPopupBubble popup_bubble_instance in this.CollectOpenPopupBubbles())
             {
                 (popup_bubble_instance as PopupBubble).Visible = visible;
             }
@@ -294,6 +369,57 @@
 
         private event System.EventHandler _on_init_ui;
         private event System.EventHandler _on_update_ui;
+
+        /// <summary>
+        /// Returns a new list of all displayed bubbles of this control: first the queued ones
+        /// that have been opened, then those that were shown at once. The list is a copy, so
+        /// bubbles can be closed while it is enumerated.
+        /// </summary>
+        private List<IPopupBubble> CollectOpenPopupBubbles()
+        {
+            List<IPopupBubble> open_bubbles = new List<IPopupBubble>(this._open_bubbles.Values);
+            open_bubbles.AddRange(this._immediate_bubbles);
+            return open_bubbles;
+        }
+        /// <summary>
+        /// Compares with the comparer of the dictionaries, so that a match means the same here
+        /// as it does for their keys.
+        /// </summary>
+        private bool HasProperties(IPopupBubble popup_bubble, PopupBubbleProperties popup_bubble_properties)
+        {
+            return this._popup_bubbles.Comparer.Equals(popup_bubble.Properties, popup_bubble_properties);
+        }
+        /// <summary>
+        /// Takes the given bubble out of whichever collection holds it.
+        /// Returns false if none of them does.
+        /// </summary>
+        private bool ForgetPopupBubble(IPopupBubble popup_bubble)
+        {
+            if(this._immediate_bubbles.Remove(popup_bubble))
+            {
+                return true;
+            }
+            bool was_pending = this.ForgetQueuedPopupBubble(this._popup_bubbles, popup_bubble);
+            bool was_open = this.ForgetQueuedPopupBubble(this._open_bubbles, popup_bubble);
+            return was_pending || was_open;
+        }
+        /// <summary>
+        /// Removes the entry of the given bubble, but only if the entry really holds this
+        /// instance and not another one with the same properties.
+        /// </summary>
+        private bool ForgetQueuedPopupBubble(Dictionary<PopupBubbleProperties, IPopupBubble> popup_bubbles, IPopupBubble popup_bubble)
+        {
+            IPopupBubble registered_bubble;
+            if(!popup_bubbles.TryGetValue(popup_bubble.Properties, out registered_bubble))
+            {
+                return false;
+            }
+            if(!object.ReferenceEquals(registered_bubble, popup_bubble))
+            {
+                return false;
+            }
+            return popup_bubbles.Remove(popup_bubble.Properties);
+        }
 
         #endregion
         /// <summary>
@@ -309,6 +435,7 @@
             this._commands = new CommandContainer();
             this._popup_bubbles = new Dictionary<PopupBubbleProperties,IPopupBubble>();
             this._open_bubbles = new Dictionary<PopupBubbleProperties, IPopupBubble>();
+            this._immediate_bubbles = new List<IPopupBubble>();
             this._ignore_popup_bubbles = false;
             // registering event handlers
             this._on_init_ui    += new System.EventHandler(this.OnInitUI);
@@ -375,6 +502,18 @@
                 return this._popup_bubbles;
             }
         }
+        /// <summary>
+        /// All bubbles of this control that are open at the moment, including those that were
+        /// shown at once; bubbles of childs are not contained. In contrast to PopupBubbles this
+        /// is a copy, so changing it has no effect on the control.
+        /// </summary>
+        public List<IPopupBubble> OpenPopupBubbles
+        {
+            get
+            {
+                return this.CollectOpenPopupBubbles();
+            }
+        }
         public bool IgnorePopupBubbles
         {
             get
